The dig part of this reply arrives as parallel arrays: treasure IDs beside counts, and five history arrays whose entries belong together by index. Callers have to line these up themselves, and history dates are raw unix-time strings that each caller must parse. Nothing checks that the arrays agree in length, so a lopsided reply can go unnoticed.

We want to look up treasure counts by ID, and read the history one dig at a time with real UTC dates. Arrays that disagree in length should fail clearly on these new reads. Existing ways of reading the reply must keep working unchanged.

The reply stores its dig data as flat fields. EVENT_DIG_STD_TREASURE_NUM carries a comment saying that entry i is the count for entry i of the IDs and that both arrays must be the same length. That rule exists only as prose. GET_EVENT_DIG_STD copies the array references into a new record, so whatever shape the server sends is the shape the caller receives.

The history has the same problem with more columns. GET_EVENT_DIG_HISTORY passes on DATE, NAME, RESULT, TREASURE_ID and TREASURE_NUM as five separate arrays, and describing one past dig means indexing all five with the same number. The dates add a second chore: EVENT_DIG_HISTORY_DATE is a string array, and its comment tells readers to parse the values before using them as numbers. Nothing here does that parsing for them.

The existing GET_ methods have to stay as they are. The window code hands their records straight to MgrGVPlayer.EVENT_DIG through Init and InitHistory, so changing a return type, or making those methods throw, would alter what the screens get today. I therefore add two reads beside them: a treasure table keyed by ID, and an array of history rows. Both are methods that build their results on demand, and I add no instance fields to the reply. The JSON base class probably fills this class by its fields, so a new field could be mistaken for part of the message.

For treasures a Dictionary from ID to count fits the data better than a lookup method returning a number. A missing ID stays distinguishable from a count of zero, and the caller decides what absence means. If the server ever repeats an ID, the later entry wins, and the summary says so. Throwing on a repeat would be harsher than anything the field comments promise, since they require equal lengths but say nothing about unique IDs.

For the history I want a small row type with a DateTime and the four other values. Reusing S_UT_EVENT_DIG_HISTORY with arrays of length one would keep the awkward indexing and leave the date as a string, which is half of the complaint. Nesting the row type inside the reply keeps it next to the only method that produces it and avoids claiming a new top-level name.

Take a history with DATE holding "1400000000", NAME holding "A", RESULT holding 1, TREASURE_ID holding 3 and TREASURE_NUM holding 10. GET_EVENT_DIG_HISTORY returns a record with five arrays of length one, and its date is still the text "1400000000". The new read returns one row whose DATE is 13 May 2014 16:53:20 UTC, with the name "A", result 1, treasure 3 and count 10 beside it.

Now take treasure IDs 3 and 5 with a single count of 10. Today the record comes back with a two-entry array and a one-entry array, and no complaint; a caller looping over the IDs would probably run off the end of the counts at index 1, somewhere far from the cause. The table read instead throws an InvalidOperationException saying that the EVENT_DIG_STD_TREASURE arrays differ in length. Taking the shorter length would avoid the exception but silently lose treasure 5, so I prefer the failure. With counts 10 and 20 the table maps 3 to 10 and 5 to 20.

The length rule is the same for two columns and for five, so it belongs in one private helper that takes the columns as Array references and returns the shared length. An array that was never filled counts as length zero. A reply with no history at all then gives no rows, and one with no treasures gives an empty table, while a single missing column beside filled ones is reported as a mismatch.

Date parsing needs some care. I parse with the invariant culture so the device's language settings play no part, and I build the epoch with DateTimeKind.Utc so the resulting kind is explicit and callers can convert to local time for display. Text that is not a whole number raises the usual parse exception, because inventing a date would hide bad data. I read unix time as whole seconds, its ordinary meaning; this is still worth checking against a real reply. A present-day value in milliseconds would land past the year 9999 and make AddSeconds throw, so that mistake would not pass quietly.

The two field comments that state these rules should point to the methods that now carry them out, otherwise the next reader will go on pairing and parsing by hand. The remaining support is two imports, for Dictionary and for CultureInfo. I leave the items out: they go to MgrGVPlayer.ITEM_LIST, which already accepts the ID and count arrays directly, and this work is about reading the dig data.

Tests should pin the one-row example with its exact UTC time and kind, and a longer history whose rows keep the array order. They should cover the two-treasure table, a repeated ID keeping its later count, and all-null arrays giving empty results. Mismatched lengths should throw from both new reads, including the case where only one column is null. One more check should confirm that GET_EVENT_DIG_STD and GET_EVENT_DIG_HISTORY still return the same array references for a lopsided reply, since the strictness applies only to the new reads.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Reply to getting a dig subject ready, carrying the dig standard, the dig history and the items.
@@ -35,6 +37,7 @@
 	public int[] EVENT_DIG_STD_TREASURE_ID;
 	/// <summary>
 	/// TREASURE_NUM[i] is the count for TREASURE_ID[i], so both arrays must be the same length.
+	/// GET_EVENT_DIG_STD_TREASURE_TABLE checks this and pairs them up.
 	/// </summary>
 	public int[] EVENT_DIG_STD_TREASURE_NUM;
 	public int EVENT_DIG_STD_RESET_JEWEL;
@@ -46,7 +49,8 @@
 	public int[] EVENT_DIG_STD_FAV_COLOR_INDEX;
 	/// <summary>
 	/// Dates are strings, and the comment above says they are in unix time, so they must be parsed
-	/// before they can be used as numbers.
+	/// before they can be used as numbers. GET_EVENT_DIG_HISTORY_ROWS does this and returns them
+	/// as UTC times.
 	/// </summary>
 	public string[] EVENT_DIG_HISTORY_DATE;
 	public string[] EVENT_DIG_HISTORY_NAME;
@@ -76,6 +80,20 @@
 		return new S_UT_EVENT_DIG_STD(){TREASURE_ID = EVENT_DIG_STD_TREASURE_ID, TREASURE_NUM = EVENT_DIG_STD_TREASURE_NUM, RESET_JEWEL = EVENT_DIG_STD_RESET_JEWEL, TREASURE = EVENT_DIG_STD_TREASURE, REPORT_FLAG = EVENT_DIG_STD_REPORT_FLAG, SUBJECT_UD_FLAG = EVENT_DIG_STD_SUBJECT_UD_FLAG, REQUIRE_VITAL = EVENT_DIG_STD_REQUIRE_VITAL, TRAP = EVENT_DIG_STD_TRAP, FAV_COLOR_INDEX = EVENT_DIG_STD_FAV_COLOR_INDEX};
 	}
     /// <summary>
+    /// Maps each treasure ID to its count. If an ID is repeated, the later count wins. Throws if
+    /// the two arrays differ in length.
+    /// </summary>
+    public Dictionary<int, int> GET_EVENT_DIG_STD_TREASURE_TABLE()
+	{
+		int count = CHECK_LENGTHS("EVENT_DIG_STD_TREASURE", EVENT_DIG_STD_TREASURE_ID, EVENT_DIG_STD_TREASURE_NUM);
+		Dictionary<int, int> table = new Dictionary<int, int>(count);
+		for (int i = 0; i < count; i++)
+		{
+			table[EVENT_DIG_STD_TREASURE_ID[i]] = EVENT_DIG_STD_TREASURE_NUM[i];
+		}
+		return table;
+	}
+    /// <summary>
     /// Maps the flat EVENT_DIG_HISTORY_ fields onto an S_UT_EVENT_DIG_HISTORY by dropping the
     /// prefix.
     /// </summary>
@@ -87,6 +105,33 @@
 		return new S_UT_EVENT_DIG_HISTORY(){DATE = EVENT_DIG_HISTORY_DATE, NAME = EVENT_DIG_HISTORY_NAME, RESULT = EVENT_DIG_HISTORY_RESULT, TREASURE_ID = EVENT_DIG_HISTORY_TREASURE_ID, TREASURE_NUM = EVENT_DIG_HISTORY_TREASURE_NUM};
 	}
     /// <summary>
+    /// One past dig, taken from the same index of the five history arrays. DATE is in UTC.
+    /// </summary>
+    public class EVENT_DIG_HISTORY_ROW
+	{
+		public DateTime DATE;
+		public string NAME;
+		public int RESULT;
+		public int TREASURE_ID;
+		public int TREASURE_NUM;
+	}
+    /// <summary>
+    /// Turns the history arrays into one row per dig, in the same order. Throws if the arrays
+    /// differ in length or a date is not a whole number of seconds.
+    /// </summary>
+    public EVENT_DIG_HISTORY_ROW[] GET_EVENT_DIG_HISTORY_ROWS()
+	{
+		int count = CHECK_LENGTHS("EVENT_DIG_HISTORY", EVENT_DIG_HISTORY_DATE, EVENT_DIG_HISTORY_NAME, EVENT_DIG_HISTORY_RESULT, EVENT_DIG_HISTORY_TREASURE_ID, EVENT_DIG_HISTORY_TREASURE_NUM);
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		EVENT_DIG_HISTORY_ROW[] rows = new EVENT_DIG_HISTORY_ROW[count];
+		for (int i = 0; i < count; i++)
+		{
+			long seconds = long.Parse(EVENT_DIG_HISTORY_DATE[i], CultureInfo.InvariantCulture);
+			rows[i] = new EVENT_DIG_HISTORY_ROW(){DATE = epoch.AddSeconds(seconds), NAME = EVENT_DIG_HISTORY_NAME[i], RESULT = EVENT_DIG_HISTORY_RESULT[i], TREASURE_ID = EVENT_DIG_HISTORY_TREASURE_ID[i], TREASURE_NUM = EVENT_DIG_HISTORY_TREASURE_NUM[i]};
+		}
+		return rows;
+	}
+    /// <summary>
     /// Maps ITEM_ID and ITEM_NUM onto an S_UT_ITEM.
     /// </summary>
     public S_UT_ITEM GET_ITEM()
@@ -95,4 +140,20 @@
 		// matched by position, so ITEM_NUM[i] is the count for ITEM_ID[i].
 		return new S_UT_ITEM(){ID = ITEM_ID, NUM = ITEM_NUM};
 	}
+    /// <summary>
+    /// Returns the length shared by arrays that are matched by position, and throws if they
+    /// differ. A null array counts as empty.
+    /// </summary>
+    private static int CHECK_LENGTHS(string name, params Array[] columns)
+	{
+		int length = columns[0] == null ? 0 : columns[0].Length;
+		foreach (Array column in columns)
+		{
+			if ((column == null ? 0 : column.Length) != length)
+			{
+				throw new InvalidOperationException(name + " arrays differ in length");
+			}
+		}
+		return length;
+	}
 }
